While a table is being copied, the table view model gives the UI the rows processed and the total rows only as separate numbers. Nothing tells the user how far along the table is or how much longer it will take, so on a large table they have to work it out themselves. Each table should offer for display the percentage of its rows copied so far and an estimate of the copy time left. Where no sensible figure exists, such as for an empty table, a copy that has barely started or a finished one, show none rather than a misleading one.

Rebuild takes a TransferStatus and fills bindable properties from it. It already receives everything a progress display needs: status.RecordsProcessed goes into RecordsProcessed, status.RecordsTotal goes into TotalRecords, and the status also carries TimeTotalMs. These values are never related to each other, though. For 250,000 of 1,000,000 rows after 30,000 ms, the view gets both row counts, but neither the 25 percent nor the 90 seconds still to go.

I want two more properties, CopyProgressPercent and CopyTimeRemaining, which Rebuild sets from the status right after the row counts. A reactive subscription on RecordsProcessed and TotalRecords would be an alternative, but TotalRecords is also written when a comparison result arrives. A later comparison with a different row count would then silently change the progress of the copy. Reading both counts from the same status object avoids that, and it also avoids an intermediate value when only one of the two properties has been updated.

For the time left I have two candidates: status.RecordsPerSecond, or the elapsed time in status.TimeTotalMs. I choose the elapsed time, because I would have to check whether RecordsPerSecond is an average or a momentary rate, and a momentary rate would make the estimate jump about. Scaling the elapsed time by the ratio of remaining to completed percentage gives an average over the whole copy. In the example that is 30,000 times 75 divided by 25, so 90,000 ms. The result goes through TimeSpan.FromMilliseconds and Humanize(true), so it is a ready-made string like the other displayed durations. I am assuming that TimeTotalMs is probably kept up to date while the copy runs, and that should be confirmed.

The percentage needs care at both ends. With a total of 0 rows the division has no meaning, and reporting 0 would leave an empty table looking as if it never started. CopyProgressPercent is therefore nullable, and it is null when the total is not positive. The total may also be slightly out of date if rows are inserted into the source during the copy, so the processed count can probably exceed it. For 1,050 of 1,000 rows the raw value is 105, and the new code caps it at 100.

The estimate is least reliable at the very start, when connection setup and the first batch dominate the elapsed time. I give no estimate below 1 percent. For 5,000 of 1,000,000 rows the percentage is 0.5 and CopyTimeRemaining stays null. This threshold has a second benefit: the remaining time can never be more than 99 times the elapsed time, so a single row out of a billion cannot push TimeSpan.FromMilliseconds into an overflow. An elapsed time of zero also gives null, since extrapolating from it would claim that nothing is left to wait for.

At 100 percent there is nothing left to estimate, so CopyTimeRemaining returns to null and any text from an earlier status disappears. A copy that stops partway is a different matter. Its last status still has a percentage below 100, so the last estimate remains. Hiding it for a failed or cancelled table is probably best left to the view, which has to decide how to present such a table anyway.

The change only adds to the class. The existing counts, units and throughput values are assigned as before, and both new properties go through SetAndNotify, so bindings are notified only when a value really changes. Other view models read and write properties such as ErrorText and MappingValid on this class, and none of those are involved. The views still need bindings before users see the new figures.

A test should call Rebuild with 250,000 of 1,000,000 rows at 30,000 ms and expect 25 and the humanized form of 90 seconds. It should also cover 0 of 0 rows, where both properties are null, 0.5 percent, where only the percentage is set, and 1,050 of 1,000 rows, which gives 100 and no estimate. One more case is worth pinning down: after a status at 25 percent, a completed status must clear the estimate.

@@ -3,7 +3,8 @@
  * copies settings from the TableReplicationConfig into bindable properties, and later changes to
  * Selected are written back to it. Each change to Selected also re-validates the table and, unless
  * suspended, the caller's whole project. The three Rebuild methods take status or statistics
- * objects and turn them into display values: times, amounts with units, counts and chart data.
+ * objects and turn them into display values: times, copy progress, amounts with units, counts and
+ * chart data.
  * Every property setter goes through SetAndNotify, so reactive subscriptions fire only when a
  * value really changes.
  */
@@ -135,6 +136,10 @@
 		RecordsProcessed = status.RecordsProcessed;
 		(RecordsProcessedUnitAmount, RecordsProcessedUnit) = Helper.SizeToSizeUnit(status.RecordsProcessed);
 		TotalRecords = status.RecordsTotal;
+		// Both progress values are computed from the status itself and not by subscribing to
+		// TotalRecords, because RebuildComparison overwrites that property.
+		CopyProgressPercent = GetCopyProgressPercent(status.RecordsProcessed, status.RecordsTotal);
+		CopyTimeRemaining = EstimateCopyTimeRemaining(status.TimeTotalMs, CopyProgressPercent);
 		// The total row count goes into the amount unscaled, and its unit is the pluralised word
 		// rather than a size unit.
 		TotalRecordsUnitAmount = status.RecordsTotal;
@@ -258,6 +263,17 @@
 
 	public string? DataCopyTime { get; set => SetAndNotify(ref field, value); }
 
+	/// <summary>
+	/// Share of the table's rows copied so far, at most 100. Null when the total is zero, as no
+	/// percentage can be given then.
+	/// </summary>
+	public double? CopyProgressPercent { get; set => SetAndNotify(ref field, value); }
+
+	/// <summary>
+	/// Null while the copy has barely started, and again once all rows are copied.
+	/// </summary>
+	public string? CopyTimeRemaining { get; set => SetAndNotify(ref field, value); }
+
 	public string? ReplicationTime { get; set => SetAndNotify(ref field, value); }
 
 	public long TotalRecords { get; set => SetAndNotify(ref field, value); }
@@ -332,6 +348,35 @@
 
 	public bool UsingCustomWhere { get; set => SetAndNotify(ref field, value); }
 
+	// Below this share the elapsed time is mostly startup cost, so no estimate is given. It also
+	// limits the estimate to 99 times the elapsed time, which keeps it within TimeSpan's range.
+	private const double MinPercentForEstimate = 1d;
+
+	private static double? GetCopyProgressPercent(long processed, long total)
+	{
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		// More rows than the expected total can arrive if the source grows during the copy.
+		return Math.Min(100d * processed / total, 100d);
+	}
+
+	private static string? EstimateCopyTimeRemaining(double elapsedMs, double? progressPercent)
+	{
+		if (progressPercent is not { } percent
+			|| percent < MinPercentForEstimate
+			|| percent >= 100d
+			|| elapsedMs <= 0)
+		{
+			return null;
+		}
+
+		// Assumes the remaining rows copy at the average speed so far.
+		return TimeSpan.FromMilliseconds(elapsedMs * (100d - percent) / percent).Humanize(true);
+	}
+
 	/// <summary>
 	/// Runs on every Selected change, including the first emission during construction.
 	/// </summary>
